GetDeviceType gives a paged list of a brand's device types, but only their codes and names. A client that also needs the models under each type has no paged way to get them for the brand it asks about. Let callers send an optional WithModel parameter. When it is 1, every type on the returned page also carries a Models list with that type's distinct, non-empty models, next to the existing UsedTypeCode and UsedTypeName. Requests that leave WithModel out must be checked and answered exactly as they are today, and the test action's output must not change.

GetDeviceType ends by serializing obj.rows, the current page of a query on sys_code, and those rows hold what the query selects: a type code and a type name. Nothing in the answer says which models exist under a type. The test action does build that nesting, running one query per type for its models and adding an object with id, name and text. So the knowledge of how to find a type's models is already here, but it sits inside the loop of an action that puts every type it finds into one list.

I want the paged action to offer the same detail on request. The natural form is an optional request parameter, WithModel, where 1 turns it on and anything else leaves the flat list. Always including the models would be simpler, but it would change the payload for every present client and make each of them pay for queries they did not ask for. A separate action would repeat the brand, paging and signature handling, and would also need a new entry where the actions are dispatched.

The delicate part is the parameter check. GetDeviceType passes checkParam a dictionary of names, with NonceStr given as 1; I read 0 as optional and 1 as required, which is probably right but should be confirmed in checkParam. If that method builds the signature from every name in the dictionary, including absent ones, then registering WithModel unconditionally could invalidate signatures that are correct now. I therefore register it, with 0, only when the request carries a non-empty value. A request without it is then checked against the same dictionary as today, and a request with it probably has the value covered by the signature like any other parameter.

For the lookup itself, I move the model query out of the test loop into one private method that takes the service, the brand and the type code, and both actions call it. Copying it would leave two versions of the conditions on brand, equipment type and non-empty model that could drift apart. The conditions keep their order and values, including the raw condition passed through Cp.SQL, and test still puts the result under text, so its output keeps its shape. The brand goes to this method as received, because here it is a field/value pair and not text inside a quoted literal, so the doubled quotes used in the type query would be wrong.

Take a brand with one type, code A1 and name Lock, whose materials use models M1, M2 and M1 again. Under the present lines the page serializes to one object with UsedTypeCode A1 and UsedTypeName Lock, and WithModel=1 plays no part in building it. With the new behaviour, WithModel=1 gives the same two fields plus Models holding two entries, one with model M1 and one with model M2, since the query groups by model. With WithModel=0, or without the parameter, the rows are serialized directly, as now.

I keep the names UsedTypeCode and UsedTypeName in the extended form instead of borrowing id, name and text from test. A client that already reads this action can then switch the option on and only has one more field to look at. A type whose materials all have empty models still appears, with an empty Models list, because the type query does not look at the model column. An empty page gives an empty list.

The cost is one additional query per type on the page, so it follows the page size the caller chooses and not the brand's total number of types. A single joined query could avoid that, but it would have to be regrouped by type in code and would complicate paging, which counts types and not models. For an opt-in detail on a paged list I accept the simpler form.

A test should pin down that a signed request without WithModel returns objects with no Models field, that WithModel=1 returns the same types in the same order with their distinct models, and that WithModel=0 stays flat. The existing tests sign the pairs they send, so a signed WithModel pair fits that pattern. One more case should hold the test action's id, name and text output steady, since its query now lives in the shared method. The comments on what is read before the check and on the flat list also need to stay true.

@@ -4,8 +4,8 @@
  * whether it is pending activation. SynchronizeDevice looks up the local device record by its
  * network ID and reports the remaining and elapsed service days. The test and GetDeviceType
  * actions list the device types that have materials for a brand, as a nested type/model list or as
- * a paged flat list. Each action writes its response through APIUtility or Response.Write and then
- * ends.
+ * a paged flat list, to which GetDeviceType adds each type's models when WithModel is 1. Each
+ * action writes its response through APIUtility or Response.Write and then ends.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +134,7 @@
             // the number of types.
             foreach (var item in dictype)
             { 
-                // The non-empty model condition is passed as raw SQL through Cp.SQL, not as a
-                // field/value pair.
-                var data = matservice.GetDynamicList(ParamQuery.Instance().Select("model").AndWhere("UsedBrand", UsedBrand).AndWhere("EquipmentType", sms_materialService.Device).
-                    AndWhere("124", "model is not null and model!=''", Cp.SQL).AndWhere("UsedType", item.UsedTypeCode.ToString()).GroupBy("model"));
+                var data = GetModelsOfType(matservice, UsedBrand, item.UsedTypeCode.ToString());
                 typedic.Add(new { id = item.UsedTypeCode, name = item.UsedTypeName, text = data });
             }
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(typedic), "操作成功", context);
@@ -149,8 +146,15 @@
             dic.Add("PageNum",0);
             dic.Add("BrandID",1);
             dic.Add("NonceStr",1);
+            // WithModel joins the check only when it is sent, so a request without it is checked
+            // on the names above alone.
+            string WithModel = context.Request["WithModel"];
+            if (!string.IsNullOrEmpty(WithModel))
+            {
+                dic.Add("WithModel",0);
+            }
             // Any non-empty message from checkParam stops the request with 406 before any
-            // parameter is parsed.
+            // other parameter is parsed.
             string msg = checkParam(dic, context, sign);
             if(!string.IsNullOrEmpty(msg))
             {
@@ -173,7 +177,29 @@
                 From(string.Format(@"dbo.sys_code where Code in (
 select UsedType from sms_material where UsedBrand='{0}' and EquipmentType='618' and UsedType is not null and UsedType!='' group by UsedType)", UsedBrand.Replace("'", "''"))).OrderBy("Text asc").Paging(PageNum, PageIndex));
             // Only the current page's rows are serialized, so the caller receives no total count.
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(obj.rows), "操作成功", context);
+            if (WithModel != "1")
+            {
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(obj.rows), "操作成功", context);
+                return;
+            }
+            // One extra query runs per type on the page, so the cost grows with the page size.
+            var typelist = new List<dynamic>();
+            foreach (var item in (IEnumerable<dynamic>)obj.rows)
+            {
+                var models = GetModelsOfType(matservice, UsedBrand, item.UsedTypeCode.ToString());
+                typelist.Add(new { UsedTypeCode = item.UsedTypeCode, UsedTypeName = item.UsedTypeName, Models = models });
+            }
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(typelist), "操作成功", context);
+        }
+        /// <summary>
+        /// Lists the distinct non-empty models that a brand's device materials have for one type.
+        /// </summary>
+        private dynamic GetModelsOfType(sms_materialService matservice, string UsedBrand, string UsedType)
+        {
+            // The non-empty model condition is passed as raw SQL through Cp.SQL, not as a
+            // field/value pair.
+            return matservice.GetDynamicList(ParamQuery.Instance().Select("model").AndWhere("UsedBrand", UsedBrand).AndWhere("EquipmentType", sms_materialService.Device).
+                AndWhere("124", "model is not null and model!=''", Cp.SQL).AndWhere("UsedType", UsedType).GroupBy("model"));
         }
     }
 }
